The updater tests cover one clean update, one failed relaunch and a few refused inputs. They leave real gaps. Nothing checks that the install's executable is actually replaced, or that a second update keeps both earlier versions as separate backups. Nothing checks that a failed relaunch leaves no backup behind, or that repeated failures keep their payloads apart. Staging that is the install itself, staging that does not exist, and a linked folder in staging are never tried. Neither are a dangling option or a non-numeric parent pid. These are exactly the situations where an updater can lose a user's previous version.

The tests start the built updater with `dotnet PvtUpdater.dll` in a fresh temp root. They then check what is left in App, in Backups, in any `.pvt-*` working folders and in the log. The constructor seeds App with an executable holding "old" and a nested `old/settings.txt`. It seeds Staging with an executable holding "new" and `data/notes.txt`. Every check rests on those contents, so any new case has to work from them or change them inside the test itself.

The successful update test checks several things. It looks at `data/notes.txt` in App, confirms that the `old` folder is gone, finds exactly one backup, checks that staging is untouched and that no working folders are left, and reads the final log line. It never reads `PersonalVirtualTerminal.exe` in App after the update. An updater that copied the data folder but kept the old executable would pass today, and the executable is the one file that must change. I want to assert that it reads "new" there and that the backup's copy reads "old". The backup check should cover the file that matters most, not only the settings file.

The backup lookup `Directory.GetDirectories(Path.Combine(root, "Backups"), "App-before-update-*")` throws when Backups was never created. That is fine where a backup is expected. It is useless where I want to say that no backup remains. So I am adding a small `Backups()` helper that returns the matching folders, or an empty array when Backups does not exist. The successful update test switches to it through `Assert.Single(Backups())`, and the meaning there stays the same. I also reword the comment beside it so it no longer talks about a pattern prefix sitting on that line.

A single run cannot show whether backup names can collide. Two updates in a row are the normal life of an install. If the second backup overwrote or merged into the first, the user would silently lose the original version. The new two-run test runs the update with `--skip-relaunch`, rewrites the staged executable to "newer", and runs it again. It then expects App's executable to read "newer" and exactly two backups to exist. It tells the two apart by content rather than by name order, because I don't want the test to depend on how the updater formats its suffix. The backup that still has `old/settings.txt` must hold the "old" executable. The other one, found with `Assert.Single(backups, b => b != original)`, must hold "new" in both the executable and `data/notes.txt`. No `.pvt-*` folder may remain, and the log must still end with "Update completed".

For the failed relaunch, the current test checks that the install is back, that the payload sits in one `.pvt-failed-update-*` folder, and that the log has the restore and failure lines. It does not say what happens to the backup. The log text "Previous application restored" says the backup was moved back into place. A copy of it left under Backups would be a stale backup that looks like a real one. `Assert.Empty(Backups())` pins that down, and the helper makes it safe whether or not Backups exists afterwards.

The failed-payload folder has the same collision risk as backups. A second failed update must not clobber the first kept payload. The new test runs the failing update twice with the staged executable, which holds the text "new" and cannot be run. Between the runs it changes `data/notes.txt` to "newer". It then expects the install untouched, no backups, and exactly two `.pvt-failed-update-*` folders. One must hold "new" and the other "newer", each matched with `Assert.Single` and a predicate. I only assert that "Update failed" appears in the log. Whether the log is appended to or replaced between runs is not something these tests settle, so I leave it out.

The bad-argument test builds three cases from `Options()`. It slices out indices 6 and 7, repeats `--target`, or adds an unknown `--skip`. Two shapes a real caller can produce are missing. The first is an option at the end with no value. `options[..^1]` keeps nine elements ending in `--log` with the path dropped. The second is a parent pid that is not a number. `Options(parentPid: "not-a-pid")` puts "not-a-pid" at index 5. Today neither is run. Afterwards both must give a non-zero exit, leave the install untouched, and leave no log and no Backups folder, the same as the existing cases. For the dangling `--log` the log check is weak, because there is no log path to write to. The install and Backups checks still mean something. I rewrite the case comment so it lists all five cases.

The refused-folder test goes through `AssertRefused`, which clears the log, expects exit 1, checks the install, and matches the exact exception text. Four refusals are covered now: "/" as target, a file symlink in staging, staging nested in App, and staging without the executable. The symlink case only links a file. A link to a directory is the more dangerous one, because following it could pull in a whole foreign tree. So I create `linked-data` in Staging with `Directory.CreateSymbolicLink` pointing at `Staging/data`. I expect the same "Reparse points are forbidden in staged updates" message, then remove the link with `Directory.Delete`. On a directory link that deletes the link itself and not the target, so `data/notes.txt` survives for the later cases.

Staging equal to App is the limiting case of nested staging. App holds an executable, so only the relation between the two folders can stop it. Copying a folder over itself after moving it into Backups would leave nothing to install. I expect "Invalid update staging directory", the same text as nested staging. Staging that does not exist at all, `root/Missing`, should be refused with the same message. I also assert the folder still does not exist afterwards, so the updater is not creating it on the way.

Order inside that test matters. The last case deletes the staged executable, and every case after it would fail for that reason instead of its own. So the directory link goes right after the file link is removed. The equal-to-install and missing-folder cases go after the nested case and before the executable is deleted. The comment on the last case still reads correctly, since it compares against nested staging, which keeps the same message.

I considered putting the new staging cases into the bad-argument test instead. That test asserts no log exists. These refusals happen after logging starts, because the existing folder refusals produce "Update failed:" lines. They belong with `AssertRefused`. I also considered checking backup names for a timestamp format. That would tie the tests to a naming detail the current assertions carefully avoid, since they only match the `App-before-update-*` prefix. Distinguishing by content keeps that freedom.

Nothing here changes `Options`, `Run` or the index positions the comment on `Options` warns about. The new argument cases build on `Options()` by slicing or by its `parentPid` parameter, so index 1 and the pair at 6 and 7 keep their meaning. No existing assertion is removed or loosened. The only replaced lookup, `Assert.Single(Backups())`, fails in the same situations as before, including a missing Backups folder.

@@ -24,6 +24,14 @@
     private string Staging => Path.Combine(root, "Staging");
     private string LogFile => Path.Combine(root, "update.log");
 
+    /// <summary>
+    /// The backup folders under Backups, or none when the Backups folder was never created.
+    /// </summary>
+    private string[] Backups() =>
+        Directory.Exists(Path.Combine(root, "Backups"))
+            ? Directory.GetDirectories(Path.Combine(root, "Backups"), "App-before-update-*")
+            : [];
+
     public UpdaterTests()
     {
         Directory.CreateDirectory(Path.Combine(App, "old"));
@@ -72,15 +80,38 @@
         // --skip-relaunch lets the update finish without starting any application.
         Assert.Equal(0, Run([.. Options(), "--skip-relaunch"]).Exit);
 
+        Assert.Equal("new", File.ReadAllText(Path.Combine(App, "PersonalVirtualTerminal.exe")));
         Assert.Equal("new", File.ReadAllText(Path.Combine(App, "data", "notes.txt")));
         Assert.False(Directory.Exists(Path.Combine(App, "old")));
-        // Assert.Single fails unless exactly one backup exists and returns its path, whose name
-        // continues past the pattern prefix.
-        var backup = Assert.Single(Directory.GetDirectories(Path.Combine(root, "Backups"), "App-before-update-*"));
+        // Assert.Single fails unless exactly one backup exists and returns its path.
+        var backup = Assert.Single(Backups());
+        Assert.Equal("old", File.ReadAllText(Path.Combine(backup, "PersonalVirtualTerminal.exe")));
         Assert.Equal("old", File.ReadAllText(Path.Combine(backup, "old", "settings.txt")));
         // The staged files are still present afterwards, so the update copies them rather than
         // moving them.
         Assert.Equal("new", File.ReadAllText(Path.Combine(Staging, "data", "notes.txt")));
+        Assert.Empty(Directory.GetDirectories(root, ".pvt-*"));
+        Assert.EndsWith("Update completed", File.ReadAllText(LogFile).TrimEnd());
+    }
+
+    [Fact]
+    public void SecondUpdate_KeepsEachPreviousVersionAsItsOwnBackup()
+    {
+        Assert.Equal(0, Run([.. Options(), "--skip-relaunch"]).Exit);
+        // The second payload differs from the first so the two backups can be told apart by
+        // content rather than by how their names are formed.
+        File.WriteAllText(Path.Combine(Staging, "PersonalVirtualTerminal.exe"), "newer");
+        Assert.Equal(0, Run([.. Options(), "--skip-relaunch"]).Exit);
+
+        Assert.Equal("newer", File.ReadAllText(Path.Combine(App, "PersonalVirtualTerminal.exe")));
+        var backups = Backups();
+        Assert.Equal(2, backups.Length);
+        // One backup holds the original install, the other the result of the first update.
+        var original = Assert.Single(backups, b => File.Exists(Path.Combine(b, "old", "settings.txt")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(original, "PersonalVirtualTerminal.exe")));
+        var firstUpdate = Assert.Single(backups, b => b != original);
+        Assert.Equal("new", File.ReadAllText(Path.Combine(firstUpdate, "PersonalVirtualTerminal.exe")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(firstUpdate, "data", "notes.txt")));
         Assert.Empty(Directory.GetDirectories(root, ".pvt-*"));
         Assert.EndsWith("Update completed", File.ReadAllText(LogFile).TrimEnd());
     }
@@ -130,15 +161,42 @@
         var log = File.ReadAllText(LogFile);
         Assert.Contains("Previous application restored; failed payload kept at " + failed, log);
         Assert.Contains("Update failed", log);
+        // The previous version was moved back into place, so no backup of it may remain.
+        Assert.Empty(Backups());
+    }
+
+    [Fact]
+    public void RepeatedFailedRelaunch_KeepsEachFailedPayloadApart()
+    {
+        Assert.Equal(1, Run(Options()).Exit);
+        // A changed payload makes the two kept folders distinguishable by content.
+        File.WriteAllText(Path.Combine(Staging, "data", "notes.txt"), "newer");
+        Assert.Equal(1, Run(Options()).Exit);
+
+        AssertInstallUntouched();
+        Assert.Empty(Backups());
+        var failed = Directory.GetDirectories(root, ".pvt-failed-update-*");
+        Assert.Equal(2, failed.Length);
+        Assert.Single(failed, f => File.ReadAllText(Path.Combine(f, "data", "notes.txt")) == "new");
+        Assert.Single(failed, f => File.ReadAllText(Path.Combine(f, "data", "notes.txt")) == "newer");
+        Assert.Contains("Update failed", File.ReadAllText(LogFile));
     }
 
     [Fact]
     public void BadArguments_EndTheProcessBeforeAnyLog()
     {
         var options = Options();
-        // The three cases cover: the --relaunch pair dropped (slices 0-5 and 8-9), --target given
-        // twice, and an unknown --skip flag.
-        string[][] cases = [[.. options[..6], .. options[8..]], [.. options, "--target", App], [.. options, "--skip"]];
+        // The cases cover: the --relaunch pair dropped (slices 0-5 and 8-9), --target given twice,
+        // an unknown --skip flag, --log left without its value, and a parent pid that is not a
+        // number.
+        string[][] cases =
+        [
+            [.. options[..6], .. options[8..]],
+            [.. options, "--target", App],
+            [.. options, "--skip"],
+            options[..^1],
+            Options(parentPid: "not-a-pid"),
+        ];
         foreach (var args in cases)
         {
             Assert.NotEqual(0, Run(args).Exit);
@@ -173,12 +231,26 @@
         AssertRefused(Options(), "System.IO.InvalidDataException: Reparse points are forbidden in staged updates");
         File.Delete(link);
 
+        var linkedFolder = Path.Combine(Staging, "linked-data");
+        Directory.CreateSymbolicLink(linkedFolder, Path.Combine(Staging, "data"));
+        // A link to a folder is rejected the same way as a link to a file.
+        AssertRefused(Options(), "System.IO.InvalidDataException: Reparse points are forbidden in staged updates");
+        Directory.Delete(linkedFolder);
+
         var inside = Path.Combine(App, "Staging");
         Directory.CreateDirectory(inside);
         File.WriteAllText(Path.Combine(inside, "PersonalVirtualTerminal.exe"), "new");
         // Staging nested inside the install is refused even though it holds the executable.
         AssertRefused(Options(staging: inside), "System.InvalidOperationException: Invalid update staging directory");
 
+        // Staging that is the install itself is refused like staging nested inside it.
+        AssertRefused(Options(staging: App), "System.InvalidOperationException: Invalid update staging directory");
+
+        // Staging that does not exist is refused, and the updater does not create it.
+        var missing = Path.Combine(root, "Missing");
+        AssertRefused(Options(staging: missing), "System.InvalidOperationException: Invalid update staging directory");
+        Assert.False(Directory.Exists(missing));
+
         // Staging without the executable is refused with the same message as nested staging.
         File.Delete(Path.Combine(Staging, "PersonalVirtualTerminal.exe"));
         AssertRefused(Options(), "System.InvalidOperationException: Invalid update staging directory");
